The completions-per-weekday chart shows wrong averages when a habit has check-ins dated before the averaging range begins, for example when someone logs days from before the habit was created, or when a principle holds a habit older than itself. Those check-ins are counted, but the days they fall on are not, so a single habit can appear to be completed twice per weekday, or a weekday with a completion can show nothing. Averages should cover every day from the earliest counted check-in onward. GetStartTime should report that earlier start; without early check-ins, it stays as it is.

The chart's average is a fraction whose two halves come from different places. The top half is the weekday total that GetEntries collects from check-ins. The bottom half is dowCount, the number of times the weekday occurs between startTime and endTime. The result only means something if both halves describe the same stretch of days, and at present nothing ensures that.

GetStartTime looks only at creation dates. For a single habit it returns CreatedTimestampMidnight, for a principle it returns the midnight of the principle's own creation, and otherwise it returns GetOldestHabitCreationDate. GetEntries, on the other hand, hands whole habits to GetEntriesForHabit with no range at all, and the loop there runs over every check-in. A check-in dated before the start therefore raises the total while its day is missing from the count.

The principle case is the easiest to run into. A habit can probably be older than the principle that holds it, and then all its earlier history is divided by a count that begins only when the principle was created. The single habit case needs a check-in dated before the creation day, which depends on whether the app lets people fill in past days. I expect it does, but that is worth confirming.

Take a principle created on Saturday 13 January 2024 that holds one habit with check-ins on Mondays 1, 8, 15 and 22 January, viewed on Wednesday 24 January. The present range contains two Mondays, the 15th and the 22nd, while the Monday total is 4. The average comes out as 2.0, which is absurd for one habit checked once on each of those days. With the range opening on 1 January there are four Mondays, and the average is 1.0.

The opposite distortion appears with a fresh habit. Suppose it is created on Wednesday 10 January 2024, has a check-in for Monday 8 January, and is viewed on Friday 12 January. No Monday occurs between the 10th and the 12th, so dowCount is 0, the dowCount >= 1 condition fails and the average is never computed, although the Monday total is 1. If the range opens on the 8th, dowCount is 1 and the average is 1.0.

Because the bars are scaled against the largest average, an inflated weekday does more than stand too tall itself. It also shrinks the others relative to it, so the comparison between weekdays, which is the point of the chart, is skewed as a whole.

There are two ways to bring the halves into line: drop the check-ins that fall before the range, or open the range early enough to include them. Dropping them would cure the 2.0 in the first example, but it would leave Monday empty in the second, where the user did record a completion. It would also shrink totals that the chart counts today. I prefer to keep every check-in and let the range follow the data.

So GetStartTime still begins from the same three creation dates with the same precedence, and then moves back to the earliest check-in of any habit in scope if that is earlier. It never moves forward. A habit whose first check-in comes after its creation keeps its idle opening days in the count, which is right, since those are days on which it could have been done. A habit with no check-ins has no first day and leaves the start alone.

Another idea is to use the oldest creation date among a principle's habits instead of the principle's own. That would repair the older-habit case, but not a check-in dated before its habit was created. It would also lengthen the range for a habit that was created early and never checked before the principle existed, changing averages that have no mismatch today. Following the check-ins themselves touches only the cases that are actually wrong.

The range and the totals must also agree on which habits they look at. The choice between one habit, a principle's habits and all habits currently lives in the branches of GetEntries, and GetStartTime now needs the same list. If I wrote the branches out twice, a later change to one could bring the mismatch back. I therefore put the choice in a private GetHabitsInScope and let both methods walk its result. GetEntries keeps its signature and adds the same check-ins in the same order of precedence. GetAllEntriesForAllHabits is no longer called from there, but it is public, so it stays for any other caller.

The earliest check-in is reduced to its date before it is compared. The existing start values are meant to sit at a day boundary, and a start carrying a time such as 18:30 could make the weekday count miss part of a day. The weekday used for the total comes from the same Date value, so dropping the time cannot move a check-in to another weekday. I look for the minimum with a plain pass over Checkins, because nothing in these lines promises that they are sorted.

Two things about TimeUtil.CountDayOfWeekInPeriod need checking, since the new start often falls exactly on a day with a check-in. It should count the start day itself, which is probably so, as a habit's creation day plays that role now. Its treatment of the end day is the same question as before, and I leave the end at today's midnight. A check-in dated after today would still be counted without its day. That seems unlikely in normal use, and stretching the range into the future would raise questions of its own.

One consequence is worth accepting openly. A single check-in dated far in the past lengthens the range, and so lowers the average of every weekday that already has one above zero. That is an honest reading of the record: the completion counts, and so do the days after it. GetStartTime is public, so any other caller would also receive the earlier date in these cases, and that is intended. The extra pass over the check-ins is of the same order as the one that already builds the totals.

Tests should pin down the start date first: a habit with a check-in two days before creation returns that check-in's midnight, one whose check-ins all follow creation returns CreatedTimestampMidnight, and one without check-ins does the same. A principle with an older habit should return that habit's first check-in day, and a set HabitWrapper should still win when both wrappers are present. Above that, the two January examples, with today held fixed, should each give a Monday average of 1.0, with Monday totals of 4 and 1 respectively.

@@ -2,8 +2,10 @@
  * Draws a seven-bar chart of average habit completions per weekday, scoped to one habit, to one
  * principle's habits, or to all habits. Refresh drives everything: non-premium users get a locked
  * overlay and nothing else runs. Otherwise GetEntries adds up check-ins per weekday into a shared
- * dictionary, and GetStartTime sets the date range. Each weekday's total is then divided by how
- * often that weekday fell in the range, and the bars are scaled against the largest average.
+ * dictionary, and GetStartTime sets the date range. The range opens on the creation day or on the
+ * earliest check-in in scope, whichever comes first, so no check-in is counted without its day.
+ * Each weekday's total is then divided by how often that weekday fell in the range, and the bars
+ * are scaled against the largest average.
  * HabitWrapper takes precedence over PrincipleWrapper in every scope decision, and with both null
  * the chart covers all habits.
  */
@@ -36,6 +38,10 @@
         /// </summary>
         public HabitWrapper HabitWrapper { get; set; }
 
+        /// <summary>
+        /// When set without a HabitWrapper, the chart covers this principle's habits, including
+        /// their check-ins from before the principle was created.
+        /// </summary>
         public PrincipleWrapper PrincipleWrapper { get; set; }
 
         public HabitCompletionsPerDayChartView()
@@ -79,6 +85,8 @@
             List<HabitDailyStats> habitDailyEntries = new List<HabitDailyStats>();
             double maxValue = 0;
             double maxDailyAvg = 0;
+            // The start reaches back to the earliest check-in counted above, so the totals and the
+            // weekday counts below describe the same days.
             DateTime startTime = GetStartTime();
             DateTime endTime = TimeUtil.GetTodayMidnight();
 
@@ -99,7 +107,8 @@
                 // Now calculate # of those days within the date range
                 var dowCount = TimeUtil.CountDayOfWeekInPeriod(dow, startTime, endTime);
                 // A weekday that never occurs in the range keeps its average untouched, which
-                // avoids dividing by zero.
+                // avoids dividing by zero. Completions from before the creation day do not end up
+                // here, because the range opens no later than the first check-in.
                 if (dowCount >= 1)
                 {
                     // Example: 6 Monday completions over 3 Mondays in the range gives an average
@@ -163,6 +172,27 @@
             }
         }
 
+        /// <summary>
+        /// Day of the habit's earliest check-in, or null when the habit has no check-ins.
+        /// </summary>
+        private static DateTime? GetFirstCheckinDay(HabitWrapper habitWrapper)
+        {
+            DateTime? firstDay = null;
+
+            // The check-ins are not assumed to be sorted, so all of them are looked at.
+            foreach (var checkin in habitWrapper.Checkins)
+            {
+                // The time of day is cut off, so the range starts at a day boundary.
+                DateTime day = checkin.Date.Date;
+                if (firstDay == null || day < firstDay.Value)
+                {
+                    firstDay = day;
+                }
+            }
+
+            return firstDay;
+        }
+
         public static void GetEntriesForHabit(HabitWrapper habitWrapper, Dictionary<DayOfWeek, HabitDailyStats> entries)
         {
             // Each check-in counts as one completion on its date's weekday, and the weekday entry
@@ -185,43 +215,82 @@
         }
 
         /// <summary>
-        /// Start of the averaging range, which ends at today's midnight in Refresh.
+        /// Start of the averaging range, which ends at today's midnight in Refresh. This is the
+        /// creation date for the current scope, or the day of the earliest check-in in that scope
+        /// if it lies before the creation date.
         /// </summary>
         public DateTime GetStartTime()
         {
+            DateTime startTime;
             if (this.HabitWrapper != null)
             {
-                return this.HabitWrapper.CreatedTimestampMidnight;
+                startTime = this.HabitWrapper.CreatedTimestampMidnight;
             }
             else if (this.PrincipleWrapper != null)
             {
                 // The principle's Unix timestamp is converted and cut to midnight, so the range
                 // starts at a day boundary like the habit case.
-                return TimeUtil.GetDateZeroTime(TimeUtil.UnixTimeStampToDateTime(this.PrincipleWrapper.CreatedTimestamp));
-            }
-
-            return HabitModel.Instance.GetOldestHabitCreationDate;
+                startTime = TimeUtil.GetDateZeroTime(TimeUtil.UnixTimeStampToDateTime(this.PrincipleWrapper.CreatedTimestamp));
+            }
+            else
+            {
+                startTime = HabitModel.Instance.GetOldestHabitCreationDate;
+            }
+
+            // Check-ins can be older than the creation date, for example when a principle holds a
+            // habit that existed before it. The start only ever moves back, never forward.
+            foreach (var habitWrapper in this.GetHabitsInScope())
+            {
+                DateTime? firstCheckinDay = GetFirstCheckinDay(habitWrapper);
+                if (firstCheckinDay.HasValue && firstCheckinDay.Value < startTime)
+                {
+                    startTime = firstCheckinDay.Value;
+                }
+            }
+
+            return startTime;
         }
 
         public void GetEntries(Dictionary<DayOfWeek, HabitDailyStats> entries)
         {
+            // These are the same habits GetStartTime looks at, so every check-in counted here
+            // lies on or after the start of the range.
+            foreach (var habitWrapper in this.GetHabitsInScope())
+            {
+                HabitCompletionsPerDayChartView.GetEntriesForHabit(habitWrapper, entries);
+            }
+        }
+
+        /// <summary>
+        /// Habits the chart covers: the single habit, else the principle's habits, else all habits.
+        /// Both the totals and the start of the range are taken from this list.
+        /// </summary>
+        private List<HabitWrapper> GetHabitsInScope()
+        {
+            List<HabitWrapper> habitsInScope = new List<HabitWrapper>();
+
             // If we got a single habit, only calculate this stat
             if (this.HabitWrapper != null)
             {
-                HabitCompletionsPerDayChartView.GetEntriesForHabit(this.HabitWrapper, entries);
+                habitsInScope.Add(this.HabitWrapper);
             }
             else if (this.PrincipleWrapper != null)
             {
                 // Loop through all habits from the principle
                 foreach (var habitWrapper in this.PrincipleWrapper.Habits)
                 {
-                    HabitCompletionsPerDayChartView.GetEntriesForHabit(habitWrapper, entries);
+                    habitsInScope.Add(habitWrapper);
                 }
             }
             else
             {
-                HabitCompletionsPerDayChartView.GetAllEntriesForAllHabits(entries);
-            }
+                foreach (var habitWrapper in HabitModel.Instance.GetAllHabits())
+                {
+                    habitsInScope.Add(habitWrapper);
+                }
+            }
+
+            return habitsInScope;
         }
 
         /// <summary>
